The ribbon tab takes its groups from a resource dictionary, but only the dictionary in place when the groups are first read counts. Supplying another one later changes the reported dictionary while the tab keeps showing the old groups, so the ribbon cannot be restyled or relabelled in a running editor.

Supplying a different dictionary should update the displayed groups at once, in the same order and in the collection views already hold, and announce the dictionary change to bindings. Supplying the same dictionary again should do nothing. Supplying null should keep the current groups.

RibbonGroupList builds its collection on the first read, from four lookups in RibbonTabResource, and returns that cached collection ever after. SetRibbonTabResource only stores the reference. Once the list exists, a second call therefore changes what RibbonTabResource returns and nothing else. The two properties then disagree: one reports the new dictionary, the other still holds groups that came from the old one.

Take a dictionary A with groups under all four keys, and a dictionary B with groups for database, edit and close but nothing for record. With A set, the first read gives A's database, edit, record and close groups. Setting B today leaves exactly those four items in the list, while RibbonTabResource answers B. Nothing is raised either, so a bound view has no hint that anything happened.

With the new lines, setting B turns the list into B's database group, B's edit group, null, and B's close group. The null in third place is not a new rule. The present initialiser uses an as cast on each lookup, so a missing key or a resource of another type already becomes a null item on first build. I keep that, because a list that treats a missing group one way at first and another way after a swap would be harder to reason about than either choice.

The simplest alternative is to set the cached field back to null and let the next read rebuild it. That works only if whoever shows the groups reads the property again, which requires a change notification for RibbonGroupList and gives every consumer a new collection object. The property returns an ObservableCollection, which can report changes to its items by itself. Updating that same object keeps every reference already handed out valid, so I prefer it.

Within that approach, clearing and refilling would also reach the right end state, but the tab would be empty for a moment and listeners would see a reset followed by four additions. Assigning by index raises one replacement per position, and the position carries the order. I also skip a position whose group is already the same object, so a group shared by both dictionaries is not taken out of the ribbon and put back for nothing.

Both the first build and the swap need the same four keys in the same order. Leaving the literals in the initialiser and repeating them for the swap would invite the two lists to drift apart, so the keys move into one static array and a single lookup method walks it. The key strings stay as they are, since the resource files depend on them.

The lookup collects all four groups into an array before the collection is touched. A dictionary entry can fail while it is being created, and if that happened halfway through direct assignments, the tab would end up with a mixture of old and new groups. For the same reason SetRibbonTabResource refreshes the list first and stores the reference afterwards. If a lookup throws, the property still names the dictionary the groups came from, and a second attempt with the same argument is not mistaken for a repeat.

Reading the list before any dictionary has been supplied throws a null reference exception today, from the indexer on a null RibbonTabResource. That stays so: the lookup method indexes the same null reference, and the cached field is still unassigned when it throws, so a later read after a proper call succeeds. I do not want to soften this, because an empty ribbon would hide a wrong start-up order.

Null as an argument needs a decision once the list exists. At present it leaves the groups alone and makes RibbonTabResource return null. I keep both halves: the refresh returns early for null, and the reference is stored and announced. Emptying the tab would be a visible change that a caller passing null does not get now. A real dictionary supplied after that goes through the normal swap.

Passing the dictionary that is already set returns immediately. This matters beyond saving work: resources declared as not shared give a new object on each lookup, so a repeat call would otherwise replace every group with a fresh copy. The consequence is that altering entries inside the same dictionary object is not picked up. I accept that, since the need is about supplying another dictionary and not about watching one for changes.

The editing mode class constructs this view model with its command manager and passes the Resources of its ribbon tab view to SetRibbonTabResource. That call still compiles and still stores the dictionary; if the list has not been read by then, which is probably the case, the refresh does nothing. The one difference is a change notification for RibbonTabResource, which is harmless to a binding because it merely reads the value again. One thing to check is that no other code adds or removes items in the public collection, because the swap relies on it having one item per key. Swaps also have to happen on the UI thread, as is usual for ribbon elements.

A test should read the list with A set, keep the reference, set B, and assert that the same collection object now holds B's groups in the order database, edit, record, close, with null where B lacks a key. It should count the replacement events and expect one notification for RibbonTabResource. Further cases are setting A twice, with no events the second time, setting null after the list is built, with the groups unchanged, and setting B before the first read, where the list comes straight from B. Since the groups are WPF controls, these tests need a single-threaded apartment thread.

@@ -4,7 +4,8 @@
  * and the editor status view model. The constructor that takes a command manager sets only the
  * command manager; the status view model stays null until Initialize is called with one.
  * SetRibbonTabResource must be called before RibbonGroupList is first read, because the list is
- * built from RibbonTabResource on that first read and then cached.
+ * built from RibbonTabResource on that first read and then cached. Calling it again later with
+ * another dictionary replaces the groups inside the cached list.
  */
 using System;
 using System.Collections.ObjectModel;          // ObservableCollection
@@ -141,30 +142,74 @@
         private ObservableCollection<System.Windows.Controls.Ribbon.RibbonGroup> _ribbonGroupList;
 
         /// <summary>
+        /// グループのリソースキー一覧
+        /// </summary>
+        private static readonly string[] RIBBON_GROUP_KEYS =
+        {
+            // The order of these keys is the order of the groups: database, edit, record, close.
+            "VariableModeRibbon_GROUP_DATABASE",
+            "VariableModeRibbon_GROUP_EDIT",
+            "VariableModeRibbon_GROUP_RECORD",
+            "VariableModeRibbon_GROUP_CLOSE"
+        };
+
+        /// <summary>
         /// パネルのグループ一覧
         /// </summary>
         public ObservableCollection<System.Windows.Controls.Ribbon.RibbonGroup> RibbonGroupList
         {
             get
             {
-                // Built once on the first read and cached; later calls to SetRibbonTabResource do
-                // not rebuild it. If RibbonTabResource is still null at that point, the indexer
-                // access throws.
+                // Built once on the first read and cached; later calls to SetRibbonTabResource
+                // replace the items of this same collection. If RibbonTabResource is still null
+                // on the first read, the lookup throws.
                 if (_ribbonGroupList == null)
                 {
-                    // The order of these items is the order of the groups: database, edit, record,
-                    // close. A key missing from the dictionary, or a resource that is not a
-                    // RibbonGroup, becomes a null item.
-                    _ribbonGroupList = new ObservableCollection<System.Windows.Controls.Ribbon.RibbonGroup>()
+                    _ribbonGroupList = new ObservableCollection<System.Windows.Controls.Ribbon.RibbonGroup>(
+                        FindRibbonGroups(RibbonTabResource));
+                }
+
+                return _ribbonGroupList;
+            }
+        }
+
+        /// <summary>
+        /// リソースからグループを取得する
+        /// </summary>
+        /// <param name="i_resource">Ribbonタブリソース</param>
+        /// <returns>グループ一覧</returns>
+        private static System.Windows.Controls.Ribbon.RibbonGroup[] FindRibbonGroups(ResourceDictionary i_resource)
+        {
+            // A key missing from the dictionary, or a resource that is not a RibbonGroup, becomes
+            // a null item.
+            var groups = new System.Windows.Controls.Ribbon.RibbonGroup[RIBBON_GROUP_KEYS.Length];
+            for (int i = 0; i < groups.Length; i++)
+            {
+                groups[i] = i_resource[RIBBON_GROUP_KEYS[i]] as System.Windows.Controls.Ribbon.RibbonGroup;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// 作成済みのグループ一覧を新しいリソースの内容に置き換える
+        /// </summary>
+        /// <param name="i_resource">Ribbonタブリソース</param>
+        private void RefreshRibbonGroupList(ResourceDictionary i_resource)
+        {
+            // Before the first read there is nothing to replace; null keeps the current groups.
+            if (_ribbonGroupList == null || i_resource == null)
+            {
+                return;
+            }
+
+            // All lookups finish before the first replacement, so a failing one changes nothing.
+            var groups = FindRibbonGroups(i_resource);
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (!object.ReferenceEquals(_ribbonGroupList[i], groups[i]))
                 {
-                    RibbonTabResource["VariableModeRibbon_GROUP_DATABASE"] as System.Windows.Controls.Ribbon.RibbonGroup,
-                    RibbonTabResource["VariableModeRibbon_GROUP_EDIT"] as System.Windows.Controls.Ribbon.RibbonGroup,
-                    RibbonTabResource["VariableModeRibbon_GROUP_RECORD"] as System.Windows.Controls.Ribbon.RibbonGroup,
-                    RibbonTabResource["VariableModeRibbon_GROUP_CLOSE"] as System.Windows.Controls.Ribbon.RibbonGroup
-                };
+                    _ribbonGroupList[i] = groups[i];
                 }
-
-                return _ribbonGroupList;
             }
         }
         #endregion // プロパティ：RibbonGroupList
@@ -178,6 +223,7 @@
         /// <summary>
         /// ResourceDictonaryの参照
         /// </summary>
+        /// <remarks>SetRibbonTabResourceで別のリソースが設定されると変更が通知される</remarks>
         public ResourceDictionary RibbonTabResource
         {
             get
@@ -192,9 +238,16 @@
         /// <param name="i_ribbonTabResource">Ribbonタブリソース管理</param>
         internal void SetRibbonTabResource(ResourceDictionary i_ribbonTabResource)
         {
-            // Only stores the reference; it affects the groups only if called before
-            // RibbonGroupList is first read.
+            // The same dictionary again changes nothing.
+            if (object.ReferenceEquals(_ribbonTabResource, i_ribbonTabResource))
+            {
+                return;
+            }
+
+            // The groups are replaced first, so a failing lookup leaves the old reference in place.
+            RefreshRibbonGroupList(i_ribbonTabResource);
             _ribbonTabResource = i_ribbonTabResource;
+            NotifyPropertyChanged("RibbonTabResource");
         }
         #endregion // プロパティ：RibbonTabResource
 
